When a RIB holds the right number of digits plus a foreign character, the validation message contradicts itself: it says 24 digits are required and that the value has 24. The ICE message has a similar gap, since it only repeats the required count when a letter, a dash or an invisible pasted character is the real fault. Users cannot tell what to correct. Both messages should say which unwanted characters the value holds, including ones that cannot be seen. Values made only of digits keep their current messages, what is accepted stays the same, and the documented rule should state it clearly.

`Check` reports an ICE or a RIB whenever the compacted value fails `IsValidIce` or `IsValidRib`. Each of those tests two things at once: the length of the whole compacted string, and that every character is an ASCII digit. The messages only speak of the first. For the RIB, the parenthesis counts the digits with `Count(char.IsAsciiDigit)`, which is not the length that was tested. The two figures agree when the value holds nothing but digits, and drift apart as soon as anything else is present.

Take the RIB `011780000001234567890123A`. Compacted, it is 25 characters long, 24 of them digits, so it is rightly refused. The present message says it « doit compter 24 chiffres (il en compte 24) », which tells the user that the value meets the rule it breaks. With the new lines the parenthesis reads « il en compte 24 et contient aussi « A » ». The ICE `ICE001523456000089` has the same trouble in a quieter form: its 15 digits are all there, yet the message just asks for 15 digits. It now ends with « (il contient aussi « I », « C », « E ») ».

The cheapest repair would be to print the compacted length instead of the digit count. I reject it because the first example would then claim 25 digits, which is false, and a value with one letter in place of a digit would claim exactly 24 again. Dropping the stray characters in `Compact` is the other temptation, but that would accept values that are refused today and could hide a typing error such as a letter O for a zero. The verdict is right; only its explanation is wrong, so I leave the validity tests alone and enrich the text.

The awkward case is a character nobody can see. A zero-width space, U+200B, is not white space for `char.IsWhiteSpace`, so it survives compaction when someone pastes a number from a document. Quoting it between guillemets would show an apparently empty pair, so control and format characters are described as « un caractère invisible » followed by their code point. I walk the value by `Rune` rather than by `char`, so that a symbol outside the basic plane appears once and whole instead of as two broken halves. That needs `System.Text` and, for the category, `System.Globalization`.

Each stray character is named once, in order of first appearance, so a RIB written with several dashes mentions the dash a single time. Digits from other scripts count as strays too, because the digit test demands ASCII, in line with `char.IsAsciiDigit`. White space never shows up in the list, since `Check` passes the compacted value. If there are no strays, the added detail is an empty string and both sentences come out exactly as they do now, so a RIB of 23 plain digits still gets « (il en compte 23) ».

Callers use `Check` to gather messages and `Ensure` to turn them into a `DomainException`, so the longer text reaches them without any change on their side. I keep the openings « L'ICE » and « Le RIB » as they are, because a view model probably relies on them to attach an issue to its field. The summaries of the two validity methods print `{IceLength}` and `{RibLength}` literally, as XML comments do not interpolate; I turn them into references and say that nothing but digits is allowed, white space aside.

Tests should pin the full RIB text for 24 digits plus a letter, the ICE text for a prefixed value, a repeated dash named once, and a zero-width space shown by its code point. Two more should hold the digit-only messages to their current wording, for a short ICE and a short RIB, and one should confirm that a spaced but correct RIB still raises nothing.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using SmartManagement.Domain.Exceptions;
 
@@ -13,14 +15,16 @@
     public static string? Compact(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : new string([.. value.Where(c => !char.IsWhiteSpace(c))]);
 
-    /// <summary>True when <paramref name="ice"/> carries a valid ICE: {IceLength} digits.</summary>
+    /// <summary>True when <paramref name="ice"/> carries a valid ICE: <see cref="IceLength"/> digits
+    /// and nothing else, whitespace aside.</summary>
     public static bool IsValidIce(string? ice)
     {
         var value = Compact(ice);
         return value is { Length: IceLength } && value.All(char.IsAsciiDigit);
     }
 
-    /// <summary>True when <paramref name="rib"/> carries a valid RIB: {RibLength} digits.</summary>
+    /// <summary>True when <paramref name="rib"/> carries a valid RIB: <see cref="RibLength"/> digits
+    /// and nothing else, whitespace aside.</summary>
     public static bool IsValidRib(string? rib)
     {
         var value = Compact(rib);
@@ -38,10 +42,18 @@
         var issues = new List<string>();
         var compactIce = Compact(ice);
         if (compactIce is not null && !IsValidIce(compactIce))
-            issues.Add($"L'ICE « {ice!.Trim()} » doit compter {IceLength} chiffres.");
+        {
+            var strays = StrayCharacters(compactIce);
+            var detail = strays.Length > 0 ? $" (il contient aussi {strays})" : string.Empty;
+            issues.Add($"L'ICE « {ice!.Trim()} » doit compter {IceLength} chiffres{detail}.");
+        }
         var compactRib = Compact(rib);
         if (compactRib is not null && !IsValidRib(compactRib))
-            issues.Add($"Le RIB « {rib!.Trim()} » doit compter {RibLength} chiffres (il en compte {compactRib.Count(char.IsAsciiDigit)}).");
+        {
+            var strays = StrayCharacters(compactRib);
+            var detail = strays.Length > 0 ? $" et contient aussi {strays}" : string.Empty;
+            issues.Add($"Le RIB « {rib!.Trim()} » doit compter {RibLength} chiffres (il en compte {compactRib.Count(char.IsAsciiDigit)}{detail}).");
+        }
         if (!string.IsNullOrWhiteSpace(email) && !IsValidEmail(email))
             issues.Add($"L'adresse e-mail « {email!.Trim()} » n'est pas valide.");
         return issues;
@@ -55,6 +67,20 @@
             throw new DomainException(string.Join(" ", issues));
     }
 
+    /// <summary>Lists the characters of a compacted value that are not digits, each
+    /// one once; empty when the value holds only digits.</summary>
+    private static string StrayCharacters(string compact) =>
+        string.Join(", ", compact.EnumerateRunes()
+            .Where(rune => !(rune.IsAscii && Rune.IsDigit(rune)))
+            .Distinct()
+            .Select(DescribeCharacter));
+
+    /// <summary>Quotes a character, or gives its code point when it cannot be seen.</summary>
+    private static string DescribeCharacter(Rune rune) =>
+        Rune.GetUnicodeCategory(rune) is UnicodeCategory.Control or UnicodeCategory.Format
+            ? $"un caractère invisible U+{rune.Value:X4}"
+            : $"« {rune} »";
+
     [GeneratedRegex(@"^[^@\s]+@[^@\s]+\.[^@\s.]{2,}$")]
     private static partial Regex EmailPattern();
 }
